A reload is a black box to the rest of the game and cannot be backed out of. Once it starts, the player has to wait out the whole reload time even with rounds still in the magazine. Nothing outside the weapon can tell that a reload is running, how far along it is, or when it ends, so the HUD can show nothing but ammo. A reload also survives the player's death and finishes in the next life.

Wanted: a fresh trigger pull that stops a manual reload and fires, as long as rounds remain (with a setting to turn this off). Other systems should be able to start, stop and follow a reload. Death or a weapon change should end a reload cleanly.

Today the reload state lives in two private fields, `isReloading` and `reloadTimeRemaining`. `StartReload` sets the flag and loads the remaining time from the perk-adjusted `ReloadTime`. `UpdateReload` counts it down by `Time.deltaTime` and refills the magazine once it reaches zero. While `isReloading` is set, `Update` aims and then returns after `UpdateReload`, so no input other than aiming is read. A reload begins in two ways: the magazine is empty, or the reload key is pressed while `currentAmmo < MagazineCapacity`.

That gives three gaps. First, a manual reload locks the player out. Take a twelve-round magazine with five rounds left. The player presses R, an enemy steps in, and the click does nothing until the whole reload time has run. With a two-second reload, that is two seconds of dead gun while five rounds sit in the weapon. Second, nothing is exposed. The HUD reads `CurrentAmmo` and `MagazineFillAmount` and nothing else, and neither says that a reload is under way. The action recorder listens to `ShotFired` and `SfxPlayed` but has nothing to hear for reloads. Third, the early return on `IsPlayerDead` sits before the reload branch, so a reload that is half done when the player dies stays frozen in `isReloading`. Once the player is alive again it resumes from where it stopped.

For the lock-out, I make a fresh trigger pull during a reload stop it and fire, provided `currentAmmo > 0` and the fire cooldown has passed. A serialized `triggerCancelsReload` flag, on by default, turns this off for designers who want committed reloads. The rule must look only at `Input.GetMouseButtonDown(0)`, even for automatic weapons. If I reused the automatic trigger rule, which reads `GetMouseButton`, a player who holds fire and taps R would start a reload and cut it short on the very next frame, so the reload key would do nothing for an automatic weapon while firing. The ammo requirement matters just as much. An empty magazine starts its reload by itself, and with `currentAmmo` at 0 a click has nothing to shoot, so such a reload stays uninterruptible. The existing comment about a held button firing again once the reload is done stays true.

When the cancel fires, the magazine is not topped up. The reload was never finished, so the player fires one of the rounds already in the magazine. Using the example above: five rounds, R pressed, a click half a second later. Today that click is ignored, the reload ends at two seconds, and ammo becomes twelve. Afterwards the reload ends at the click, `Fire` runs, and ammo becomes four. If the player then fires the magazine dry, the usual empty-magazine reload starts on the next frame. The decision to cancel and fire happens in the same frame, so the shot still goes through `Fire`. That means the recorder gets its `ShotFired` and `SfxPlayed` exactly as for any other shot, and a ghost replays it with no extra work.

The trigger rule in `Update` is now needed in two places, so I move it into a small static helper, `IsTriggerPulled`, and give the cancel check its own helper, `ShouldCancelReloadToFire`. Both sit next to `Fire`. The normal firing path then reads `IsTriggerPulled(WeaponData) && Time.time >= nextFireTime`, the same condition as before.

For visibility I add two events that follow the style of the existing ones. `ReloadStarted` carries the perk-adjusted duration in seconds. `ReloadEnded` carries a bool that is true when the reload ran to the end and refilled the magazine, and false when it was cut short. They are field-like events, so they exist from construction, like the comment on `ShotFired` says, and a subscriber can hook them up before this component's `Awake`. Next to them I add `IsReloading` and `ReloadProgress`. Progress is `1 - reloadTimeRemaining / reloadDuration`, clamped, and it is 0 when no reload is running. Halfway through a two-second reload, with 1.0 remaining, it reads 0.5. With 0.5 remaining it reads 0.75. To compute it I store the duration in a new `reloadDuration` field, set in `StartReload`. Otherwise the starting length is lost once the countdown begins.

A perk can bring the reload time to zero or below. Then `reloadDuration` is not positive, and dividing by it would give infinity or NaN. `ReloadProgress` returns 1 in that case, because such a reload finishes on the next counted frame. That behaviour is unchanged: `UpdateReload` still ends the reload as soon as `reloadTimeRemaining` is not above zero.

Other systems should also be able to drive a reload, not only the keyboard: an on-screen button, a tutorial step, an input remap. So I add public `TryStartReload` and `TryCancelReload`, each returning whether it did anything. `TryStartReload` checks a new `CanReload` property: a weapon is in hand, no reload is running, the player is alive, and `currentAmmo < MagazineCapacity`. The reload-key branch in `Update` goes through `TryStartReload` as well. In that branch `isReloading` is already false and the player is known to be alive, so the only condition that remains is the old ammo check, and the key behaves exactly as before. The empty-magazine path keeps calling `StartReload` directly, as it does now, so nothing about automatic reloads changes, even for an odd weapon whose capacity rounds to zero.

Every way a reload can finish now goes through one private `EndReload(bool completed)`. It clears the flag, the remaining time and the stored duration, then raises `ReloadEnded`. `UpdateReload` refills the magazine first and then calls it with true, so a listener reading `CurrentAmmo` inside the handler already sees the full magazine. `TryCancelReload` calls it with false and leaves the ammo alone.

`RefreshWeapon` used to set `isReloading = false` without a word. A perk granting a new weapon mid-reload would just drop the reload, and a HUD following the new events would be left showing a reload that never ends. I now set the new weapon and its full magazine first, and if a reload was running I end it through `EndReload(false)`. It counts as cut short because the old weapon's reload never finished; the new weapon simply arrives loaded. The doc comment there, that only a change of weapon refills the magazine, stays accurate. `Awake` calls `RefreshWeapon` before any reload can exist, so no event fires during setup.

For death, I split the early return in `Update`. Null weapon data or an active pause still return at once. When the player is dead, a running reload is cancelled and then the method returns. The order matters: if the player dies during a pause, the reload stays frozen until the pause lifts and is cancelled on the first unpaused frame. That seems right, because nothing should happen while the game is paused. The reload countdown still uses `Time.deltaTime` only outside a pause, as the existing comment says. After respawning with the same default weapon, the magazine holds whatever it held at death. This is how the code treats ammo today, since `RefreshWeapon` returns early when the weapon is unchanged. The player can reload by key, and nobody gets a reload that silently completes after the new life begins.

Callers are unaffected. `CurrentAmmo`, `MagazineFillAmount`, `WeaponData` and both existing events keep their signatures and values. `MagazineFillAmount` in particular still shows rounds in the magazine during a reload, not reload progress. A HUD that wants a progress bar can read `ReloadProgress` alongside it. The recorder keeps subscribing the same way. If it later wants to record reloads for the ghost, it can listen to the new events.

Tests should cover these points. A manual reload with rounds left is cut short by a fresh click, which fires one round and raises `ReloadEnded(false)`. A click during an empty-magazine reload does nothing. A held automatic trigger does not cancel a reload started by key. With `triggerCancelsReload` off, clicks never cancel. A completed reload raises `ReloadEnded(true)` after the magazine is full. `ReloadProgress` reads 0 when idle and 0.5 at the halfway point. A weapon swap or death during a reload ends it exactly once. `TryStartReload` returns false on a full magazine or while a reload is already running.

@@ -16,11 +16,14 @@
     [SerializeField] private Transform firePoint;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private KeyCode reloadKey = KeyCode.R;
+    [Tooltip("A fresh trigger pull during a reload stops it and fires, if rounds are left in the magazine.")]
+    [SerializeField] private bool triggerCancelsReload = true;
 
     private WeaponData currentWeapon;
     private int currentAmmo;
     private bool isReloading;
     private float reloadTimeRemaining;
+    private float reloadDuration;
     private float nextFireTime;
     private Vector2 aimDirection = Vector2.right;
 
@@ -33,12 +36,47 @@
     /// Clip, volume, pitch of each sound the weapon plays.
     /// </summary>
     public event Action<AudioClip, float, float> SfxPlayed;
+    /// <summary>
+    /// Length in seconds, after perks, of a reload that has just begun.
+    /// </summary>
+    public event Action<float> ReloadStarted;
+    /// <summary>
+    /// Raised when a reload stops: true if it ran to the end and refilled the magazine, false if a
+    /// trigger pull, a change of weapon, the player's death or a caller cut it short.
+    /// </summary>
+    public event Action<bool> ReloadEnded;
 
     /// <summary>
     /// Before Awake has picked the weapon (the recorder may ask first), the default is in hand.
     /// </summary>
     public WeaponData WeaponData => currentWeapon != null ? currentWeapon : defaultWeapon;
     public int CurrentAmmo => currentAmmo;
+    public bool IsReloading => isReloading;
+
+    /// <summary>
+    /// How far the reload in progress has come, from 0 at its start to 1 when the magazine
+    /// refills; 0 when no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading)
+            {
+                return 0f;
+            }
+
+            // A reload that perks made instant is done as soon as it is counted.
+            return reloadDuration > 0f ? Mathf.Clamp01(1f - reloadTimeRemaining / reloadDuration) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// True when a reload would do something: a weapon is in hand, the player is alive, no reload
+    /// is running and the magazine is short of full.
+    /// </summary>
+    public bool CanReload =>
+        WeaponData != null && !isReloading && !IsPlayerDead && currentAmmo < MagazineCapacity;
 
     public float MagazineFillAmount
     {
@@ -55,6 +93,35 @@
 
     private bool IsPlayerDead => player != null && player.IsDead;
 
+    /// <summary>
+    /// Starts a reload as the reload key does, for callers other than the keyboard; false if the
+    /// magazine is full, a reload is already running or the player is dead.
+    /// </summary>
+    public bool TryStartReload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+
+        StartReload();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a reload in progress without refilling the magazine; false if none was running.
+    /// </summary>
+    public bool TryCancelReload()
+    {
+        if (!isReloading)
+        {
+            return false;
+        }
+
+        EndReload(false);
+        return true;
+    }
+
     private void Awake()
     {
         if (player == null) TryGetComponent(out player);
@@ -81,8 +148,19 @@
 
     private void Update()
     {
-        if (WeaponData == null || IsPlayerDead || GameplayPause.IsActive)
-        {
+        if (WeaponData == null || GameplayPause.IsActive)
+        {
+            return;
+        }
+
+        if (IsPlayerDead)
+        {
+            // A reload does not carry over half done into the next life.
+            if (isReloading)
+            {
+                EndReload(false);
+            }
+
             return;
         }
 
@@ -90,77 +168,111 @@
 
         if (isReloading)
         {
+            if (ShouldCancelReloadToFire())
+            {
+                EndReload(false);
+                Fire();
+                return;
+            }
+
             UpdateReload();
             return;
         }
 
         // An empty magazine reloads by itself, so a held button fires again once it is done.
-        if (currentAmmo <= 0 || (Input.GetKeyDown(reloadKey) && currentAmmo < MagazineCapacity))
+        if (currentAmmo <= 0)
         {
             StartReload();
             return;
         }
 
-        bool triggerPulled = WeaponData.FireMode == FireMode.Automatic
+        if (Input.GetKeyDown(reloadKey) && TryStartReload())
+        {
+            return;
+        }
+
+        if (IsTriggerPulled(WeaponData) && Time.time >= nextFireTime)
+        {
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// Takes the weapon a perk grants, else the default; only a change of weapon refills the
+    /// magazine, so perk penalties coming and going do not.
+    /// </summary>
+    private void RefreshWeapon()
+    {
+        WeaponData granted = playerPerks != null ? playerPerks.GetGrantedWeapon() : null;
+        WeaponData weapon = granted != null ? granted : defaultWeapon;
+
+        if (weapon == currentWeapon)
+        {
+            return;
+        }
+
+        currentWeapon = weapon;
+        currentAmmo = MagazineCapacity;
+
+        // The new weapon comes loaded, so a reload of the old one has nothing left to do.
+        if (isReloading)
+        {
+            EndReload(false);
+        }
+
+        if (weaponSpriteRenderer != null && weapon != null)
+        {
+            weaponSpriteRenderer.sprite = weapon.WeaponSprite;
+        }
+    }
+
+    private void AimAtMouse()
+    {
+        Camera camera = Camera.main;
+
+        if (camera == null)
+        {
+            return;
+        }
+
+        Vector2 mouseWorld = camera.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 toMouse = mouseWorld - (Vector2)weaponPivot.position;
+
+        // The mouse right on the pivot gives no direction; the last one is kept.
+        if (toMouse.sqrMagnitude > 0f)
+        {
+            aimDirection = toMouse.normalized;
+        }
+
+        float angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+        weaponPivot.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        if (weaponSpriteRenderer != null)
+        {
+            // Aiming left turns the sprite past 90 degrees, which would draw it upside down.
+            weaponSpriteRenderer.flipY = aimDirection.x < 0f;
+        }
+    }
+
+    private static bool IsTriggerPulled(WeaponData weapon)
+    {
+        return weapon.FireMode == FireMode.Automatic
             ? Input.GetMouseButton(0)
             : Input.GetMouseButtonDown(0);
-
-        if (triggerPulled && Time.time >= nextFireTime)
-        {
-            Fire();
-        }
-    }
-
-    /// <summary>
-    /// Takes the weapon a perk grants, else the default; only a change of weapon refills the
-    /// magazine, so perk penalties coming and going do not.
-    /// </summary>
-    private void RefreshWeapon()
-    {
-        WeaponData granted = playerPerks != null ? playerPerks.GetGrantedWeapon() : null;
-        WeaponData weapon = granted != null ? granted : defaultWeapon;
-
-        if (weapon == currentWeapon)
-        {
-            return;
-        }
-
-        currentWeapon = weapon;
-        isReloading = false;
-        currentAmmo = MagazineCapacity;
-
-        if (weaponSpriteRenderer != null && weapon != null)
-        {
-            weaponSpriteRenderer.sprite = weapon.WeaponSprite;
-        }
-    }
-
-    private void AimAtMouse()
-    {
-        Camera camera = Camera.main;
-
-        if (camera == null)
-        {
-            return;
-        }
-
-        Vector2 mouseWorld = camera.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 toMouse = mouseWorld - (Vector2)weaponPivot.position;
-
-        // The mouse right on the pivot gives no direction; the last one is kept.
-        if (toMouse.sqrMagnitude > 0f)
-        {
-            aimDirection = toMouse.normalized;
-        }
-
-        float angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
-        weaponPivot.rotation = Quaternion.Euler(0f, 0f, angle);
-
-        if (weaponSpriteRenderer != null)
-        {
-            // Aiming left turns the sprite past 90 degrees, which would draw it upside down.
-            weaponSpriteRenderer.flipY = aimDirection.x < 0f;
-        }
+    }
+
+    /// <summary>
+    /// Whether a trigger pull should cut the reload short and fire one of the rounds still left.
+    /// </summary>
+    private bool ShouldCancelReloadToFire()
+    {
+        // Only a fresh press counts, even for automatic weapons: a button held from before the
+        // reload key would otherwise cut every such reload short on its first frame. An empty
+        // magazine has nothing to fire, so its reload always runs to the end.
+        return triggerCancelsReload
+            && currentAmmo > 0
+            && Input.GetMouseButtonDown(0)
+            && Time.time >= nextFireTime;
     }
 
     private void Fire()
@@ -225,7 +337,9 @@
     private void StartReload()
     {
         isReloading = true;
-        reloadTimeRemaining = ApplyStat(PerkStatType.ReloadTime, WeaponData.ReloadTime);
+        reloadDuration = ApplyStat(PerkStatType.ReloadTime, WeaponData.ReloadTime);
+        reloadTimeRemaining = reloadDuration;
+        ReloadStarted?.Invoke(reloadDuration);
     }
 
     private void UpdateReload()
@@ -238,8 +352,20 @@
             return;
         }
 
+        // The magazine is full before listeners hear that the reload ended.
+        currentAmmo = MagazineCapacity;
+        EndReload(true);
+    }
+
+    /// <summary>
+    /// Every way out of a reload ends here, so ReloadEnded is raised once per reload.
+    /// </summary>
+    private void EndReload(bool completed)
+    {
         isReloading = false;
-        currentAmmo = MagazineCapacity;
+        reloadTimeRemaining = 0f;
+        reloadDuration = 0f;
+        ReloadEnded?.Invoke(completed);
     }
 
     private float ApplyStat(PerkStatType stat, float baseValue)
